The application icon can only be had in one size. AppIcon always hands back the frame that suits the system's default icon size, so a caller that wants a small one for a caption bar or a list has to shrink that picture, even when the icon data holds a better match.

Let callers ask for the icon at a width and height of their choosing and get the closest frame in the data. Asking again for the same size should return the same object. A width or height below one should be refused with an argument exception. AppIcon itself must behave as it does today.

AppIcon wraps IconData in a MemoryStream and calls the Icon constructor that takes only a stream. That constructor has to settle on one frame, and since it is told nothing about the wanted size, it goes by the system's default icon size. The result lands in appIconCache, and every later read returns that object. So the class gives out exactly one rendering of its icon.

That is a real gap for an icon, more than it would be for a plain picture. An icon file is a container: it can carry the same motif drawn several times, at several pixel sizes, so that the small version stays legible. A caller that needs a small one and only has AppIcon ends up scaling the default frame down, and the frame drawn for that purpose, if the data has one, goes unused.

The cause is just the missing argument. The platform already offers an Icon constructor that takes a stream and a Size and picks the frame nearest to that size. I do not need to read the icon directory myself, and I do not want to, because choosing between frames is the library's business. What the class lacks is a way for a caller to hand the size in.

A property cannot take a size, so this becomes a static method, GetAppIcon, next to AppIcon. I considered a second fixed property for a small icon, but then this class would have to decide what small means. That depends on display scaling and on where the icon is drawn, which only the caller knows. One method with a Size covers the caption bar, a list and an about box alike.

Another route is to build the sized icon from the one AppIcon returns, since Icon also has a constructor that takes an existing icon and a size. That would make a sized request build the default icon first whenever AppIcon had not been read yet, and tie it to an object that is shared with every other caller. Going back to IconData through a fresh MemoryStream keeps the two paths independent and follows the way the getter already works.

Take an example where the data holds a 16x16 and a 32x32 frame and the system default is 32x32. Today the only answer is AppIcon, which is the 32x32 frame, and a caller drawing at 16x16 squeezes it. With the new method, a request for 16 by 16 passes that Size to the constructor and comes back with the 16x16 frame, while AppIcon still gives the 32x32 one.

A size between frames deserves a clear promise. With the same data, a request for 20 by 20 is closer to 16x16 than to 32x32, so the smaller frame comes back, and its own Size says 16x16. The constructor selects and does not resample. I want the method's comment to say so, because a caller who assumes an exact match would lay things out wrongly. Scaling to the exact size stays with the caller, as it does now.

Zero needs care. The sized constructor reads a zero width or height as no preference and falls back to the system default. So a Size that was never filled in would quietly yield the default icon, which is the very outcome this method exists to avoid. I refuse anything below one in either direction with an ArgumentOutOfRangeException naming the size parameter. A request for 0 by 16 therefore throws before any stream is opened, and a caller who wants the default has AppIcon.

Repeated requests should behave as repeated reads of AppIcon do, handing back one shared object, since each Icon holds a system handle and a window that repaints could otherwise create them over and over. One field cannot hold several sizes, so I keep a dictionary keyed by Size. Size compares by width and height, so 16 by 16 asked for twice is one entry, and 16 by 32 is a different one.

The existing null check in AppIcon takes no lock, and the worst two threads can do there is each build an icon, with one replacing the other in the field. A Dictionary is less forgiving: two simultaneous inserts can damage its internal state. So the lookup and the insert both happen under a lock on the dictionary. Decoding inside the lock is acceptable, because it runs once per size and the data is already in memory.

Failure should match AppIcon as well. There, bad icon data makes the constructor throw, the cache stays null and the next access tries again. In the new method the entry is stored only after the constructor has returned, so an exception leaves the dictionary without that size, and the next request starts afresh. The stream sits in a using block, so it is released on both paths.

The sharing brings the same duty for callers that AppIcon already implies: nobody may dispose what they receive, because the next caller for that size gets the same object. I say that in the method's comment. The dictionary is never emptied, but it grows only with the number of distinct sizes asked for, which is probably a handful. Two sizes that resolve to the same frame give two Icon objects, which is harmless.

Other code in the program opens IconData in a MemoryStream of its own, so the array keeps its name, type and access, and I only correct its comment, which names AppIcon as the reader. The file's opening comment ties each property to one cache field, so it needs a sentence about the method that keeps several. The remark on Image15 about what sits between it and Image13 needs the method too. AppIcon's code stays as it is.

Tests should pin down that two requests for 16 by 16 return the same reference, that a request for another size returns a different object, and that 0 by 16 and 16 by -1 both throw with the parameter name size. Another should check that AppIcon returns the same object before and after sized requests. What still has to be checked is which frames IconData really carries; if there is only one, every size returns that one and the method is correct but brings no gain.

@@ -4,7 +4,9 @@
  * empty, the getter wraps the matching byte array in a MemoryStream, decodes it, and stores the
  * result, so later reads return the same object. Every image is copied into a new Bitmap before
  * its stream is disposed. The icon is built straight from its stream. All members are static, and
- * each property pairs with one cache field and one data array.
+ * each property pairs with one cache field and one data array. GetAppIcon is the one method. It
+ * reads the same data array as AppIcon, but lets the caller name the wanted size, and it keeps one
+ * icon for each size asked for in a dictionary of its own.
  */
 namespace ZaltaVex.Licensing.v3 {
 	internal sealed partial class EmbeddedImages {
@@ -277,11 +279,16 @@
 		/// <summary>
 		/// Unlike the image properties, this builds a System.Drawing.Icon directly from the stream
 		/// and makes no Bitmap copy. The stream is disposed right after the constructor returns.
+		/// The icon always has the frame that suits the system's default icon size. Callers that
+		/// need another size, such as a small one for a caption bar, use GetAppIcon instead.
 		/// </summary>
 		public static System.Drawing.Icon AppIcon { 
 					       get {
 								if(appIconCache == null){
 									using (System.IO.MemoryStream stream = new System.IO.MemoryStream(IconData)){
+										// No size is passed here, so the constructor goes by the
+										// system's default icon size when it picks a frame.
+										//
 										// The Icon constructor throws if IconData is not valid
 										// icon data. The cache then stays null, so the next access
 										// tries again.
@@ -295,15 +302,63 @@
 
 
 		/// <summary>
-		/// These are the encoded icon bytes that AppIcon reads. Like the image arrays, the field is
-		/// static readonly.
+		/// Returns the application icon in the frame of IconData that comes closest to the given
+		/// size. The frame is selected, not scaled, so the Size of the returned icon can differ
+		/// from the one asked for when the data has no exact match.
+		/// </summary>
+		/// <param name="size">
+		/// The wanted width and height in pixels. Both must be at least 1.
+		/// </param>
+		/// <returns>
+		/// An icon that is shared by every caller asking for the same size. Callers must not
+		/// dispose it.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The width or the height is less than 1.
+		/// </exception>
+		public static System.Drawing.Icon GetAppIcon(System.Drawing.Size size) {
+			// The Icon constructor reads a zero width or height as "use the system default". A
+			// size that was never filled in would then quietly give the same frame as AppIcon, so
+			// it is refused here.
+			if(size.Width < 1 || size.Height < 1){
+				throw new System.ArgumentOutOfRangeException("size", size, "The icon width and height must both be at least 1.");
+			}
+			// Unlike a single cache field, a Dictionary can be damaged by two threads adding to it
+			// at once, so the lookup and the insert share one lock.
+			lock(sizedIconCache){
+				System.Drawing.Icon icon;
+				if(!sizedIconCache.TryGetValue(size, out icon)){
+					using (System.IO.MemoryStream stream = new System.IO.MemoryStream(IconData)){
+						icon = new System.Drawing.Icon(stream, size);
+					}
+					// This line is reached only if the constructor succeeded. After a failure
+					// nothing is stored, and the next call for this size tries again.
+					sizedIconCache.Add(size, icon);
+				}
+				return icon;
+			}
+		}
+		/// <summary>
+		/// This field holds the icons that GetAppIcon has built, keyed by the size that was asked
+		/// for, which is not always the size of the frame that was found. Entries are never
+		/// removed. It also serves as the lock object for its own contents.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<System.Drawing.Size, System.Drawing.Icon> sizedIconCache =
+			new System.Collections.Generic.Dictionary<System.Drawing.Size, System.Drawing.Icon>();
+
+
+		/// <summary>
+		/// These are the encoded icon bytes that AppIcon and GetAppIcon read. Icon data can hold
+		/// the same picture in several sizes, and each of the two picks one frame from it. Like the
+		/// image arrays, the field is static readonly.
 		/// </summary>
 		internal static readonly byte[] IconData;
 
 
 		/// <summary>
-		/// The numbering skips Image14, and AppIcon sits between Image13 and Image15. This property
-		/// decodes ImageData15 in the same way as the others.
+		/// The numbering skips Image14, and the icon members, AppIcon and GetAppIcon, sit between
+		/// Image13 and Image15. This property decodes ImageData15 in the same way as the other
+		/// image properties.
 		/// </summary>
 		public static System.Drawing.Image Image15 { 
 					       get {
